Grouping dates by year always uses the calendar year, so a report for an organisation whose financial year begins in, say, April splits that year across two groups and mixes two years in each group. Let a dimension field be told which month its year starts in. Such a year should be named after the calendar year it ends in, and its label should differ from the plain calendar one. Months outside 1 to 12 should be rejected. Month number and month name stay calendar based, and fields that do not ask for this must behave exactly as today.

The Year case of GetValue takes any DateTime and returns dateTime.Year, with nothing that can influence the result. That is right for a calendar report and wrong for one that follows a financial year. With a year running from April to March, February 2024 and May 2024 belong to different years, yet both come back as 2024 and end up in the same group. No combination of the existing properties expresses anything else.

The need belongs in the dimension field itself, because this is where a raw date becomes a group value. The alternative is for each report author to add a calculated column holding the financial year and group by that with no function. That works, but it repeats the same small rule in every data source and gives up the Year function for the one job it is meant to do.

I also consider a new member of XDimensionFunction, a sort of financial year function. That would still need a month from somewhere, since organisations start their year at different points, and every switch over the enumeration would probably have to learn the new member. A parameter of the existing Year function is smaller and more honest: it is still a year, only with a different first day. So I add a YearStartMonth property with a default of 1, which means January.

The naming convention has to be settled, because a year that spans two calendar years can be called after either. I take the year in which it ends, which is a common financial convention, and write that into the property's documentation. The rule is then short: if the start month is not January and the date's month is at or past the start month, the result is the calendar year plus one; otherwise it is the calendar year.

Worked through for a field over OrderDate with a start month of 4: 10 May 2024 gives 2024 today and gives 2025 afterwards, because 5 is not less than 4. 10 February 2024 gives 2024 today and still gives 2024, as that year ends in March 2024. The boundary matters most, so 31 March 2024 must give 2024 and 1 April 2024 must give 2025. With the default of 1 the condition would be true for every month, which is why January has to be excluded explicitly; the private HasShiftedYear property does that, and all four dates then give 2024 as they do now.

The label needs attention too. ToString builds Function(Column), so a calendar year and an April year over the same column would both read Year(OrderDate). Two such dimensions side by side would be indistinguishable to a reader, and if the engine uses the label as a column name, which is probable but still has to be checked, they could collide there as well. I therefore include the month when the year is shifted, giving Year(OrderDate, 4). An unshifted field keeps the label Year(OrderDate), and a null column still yields an empty string because that test comes first.

Equality has to follow. Equals compares the source, the column, the data type and the function, so without a change two fields that group differently would count as the same one. I compare the start month as well, but only when the function is Year. For Month, MonthName or no function the setting has no effect on the values, so two fields that differ only in an unused start month really are equivalent and should stay equal.

GetHashCode must agree with that. I mix in the start month only when HasShiftedYear is true, following the same multiply by 397 and XOR step as the other properties. Two equal fields with the Year function have the same month, so they take the same branch and mix in the same number; two equal fields with any other function skip the step altogether. A field with the default keeps precisely the hash it has now.

For construction I keep the four-argument constructor and have it delegate to a new five-argument one with a start month of 1. An optional parameter on the existing constructor would read more briefly, but it changes the compiled signature, and assemblies built against the current one would stop binding. The infographics helper builds its dimensions with four arguments, so those calls compile and behave as before. The data engine receives a list of these fields and needs no new type to take a shifted one.

Validation sits in the property setter, so both the constructor and a later assignment go through it. A value such as 0 or 13 would otherwise either shift every date or shift none, silently, and a wrong year in a report is hard to spot. An ArgumentOutOfRangeException carrying the offending value is clearer. The other properties around it are plain settable ones, so I keep this one settable too and only add the range test.

I deliberately leave Month and MonthName alone. One could argue that April should become month 1 of a shifted year, but a number whose meaning depends on another setting would surprise readers, and the month name would then disagree with it. Values that are not dates also keep passing through the Year case untouched, since the test for DateTime still runs before any year is worked out.

Tests should pin down the March and April boundary with a start month of 4, a December start to cover the far end of the range, and the default against plain dateTime.Year for every month. They should also check both labels, that fields with start months 1 and 4 are unequal under Year but equal with matching hashes under Month, that a null value still comes back as null, and that 0 and 13 throw from both the constructor and the setter.

@@ -2,7 +2,9 @@
  * Describes a grouping field: a column of a data source plus an optional function that maps a date
  * to its year, month number or month name. Type reports the type of values after the function, and
  * GetValue applies the function. Name and ToString give a label such as Month(Date).
- * Equals(XDimensionField) and GetHashCode both use all four properties.
+ * YearStartMonth lets the Year function follow a year that starts in a month other than January.
+ * Equals(XDimensionField) and GetHashCode both use the source, column, type and function, and also
+ * YearStartMonth where it affects the values.
  */
 using System;
 
@@ -16,6 +18,40 @@
         public string DataColumn { get; set; }
         public Type DataType { get; set; }
         public XDimensionFunction Function { get; set; }
+
+        private int yearStartMonth = 1;
+
+        /// <summary>
+        /// Month, from 1 to 12, in which the year of the Year function starts. The default 1 gives
+        /// the calendar year. With any other month the year is named after the calendar year in
+        /// which it ends, so with 4 the year from April 2024 to March 2025 is 2025.
+        /// The other functions ignore this property.
+        /// </summary>
+        public int YearStartMonth
+        {
+            get
+            {
+                return yearStartMonth;
+            }
+            set
+            {
+                if (value < 1 || value > 12)
+                    throw new ArgumentOutOfRangeException("value", value, "The start month of a year must be from 1 to 12.");
+
+                yearStartMonth = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the field groups by a year that differs from the calendar year.
+        /// </summary>
+        private bool HasShiftedYear
+        {
+            get
+            {
+                return Function == XDimensionFunction.Year && YearStartMonth != 1;
+            }
+        }
 
         public string Name
         {
@@ -64,6 +100,10 @@
                     // instead of failing; the Month and MonthName cases below do the same.
                     if (!(value is DateTime)) return value;
                     var dateTime = (DateTime)value;
+                    // A shifted year is named after the calendar year it ends in, so dates from the
+                    // start month onwards already belong to the next year.
+                    if (HasShiftedYear && dateTime.Month >= YearStartMonth)
+                        return dateTime.Year + 1;
                     return dateTime.Year;
                 case XDimensionFunction.Month:
                     if (!(value is DateTime)) return value;
@@ -82,15 +122,21 @@
             // Year(OrderDate). A null column gives an empty string.
             if (Function == XDimensionFunction.None) return DataColumn;
             if (DataColumn == null) return string.Empty;
+            // A shifted year also shows its start month, as in Year(OrderDate, 4), so that it can be
+            // told from the calendar year of the same column.
+            if (HasShiftedYear)
+                return string.Format("{0}({1}, {2})", Function, DataColumn, YearStartMonth);
             return string.Format("{0}({1})", Function, DataColumn);
         }
 
         /// <summary>
-        /// Compares all four properties; other must not be null.
+        /// Compares the source, column, type and function, and for the Year function also the start
+        /// month; other must not be null.
         /// </summary>
         public bool Equals(XDimensionField other)
         {
-            return string.Equals(DataSource, other.DataSource) && string.Equals(DataColumn, other.DataColumn) && DataType == other.DataType && Function == other.Function;
+            return string.Equals(DataSource, other.DataSource) && string.Equals(DataColumn, other.DataColumn) && DataType == other.DataType && Function == other.Function
+                && (Function != XDimensionFunction.Year || YearStartMonth == other.YearStartMonth);
         }
 
         public override int GetHashCode()
@@ -103,16 +149,29 @@
                 hashCode = (hashCode * 397) ^ (DataColumn != null ? DataColumn.GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ (DataType != null ? DataType.GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ (int)Function;
+                // The start month counts only where it changes the values, in step with Equals.
+                if (HasShiftedYear)
+                    hashCode = (hashCode * 397) ^ YearStartMonth;
                 return hashCode;
             }
         }
 
         public XDimensionField(string dataSource, string dataColumn, Type dataType, XDimensionFunction function)
+            : this(dataSource, dataColumn, dataType, function, 1)
+        {
+        }
+
+        /// <summary>
+        /// Creates a field whose Year function follows a year that starts in the given month, from
+        /// 1 to 12.
+        /// </summary>
+        public XDimensionField(string dataSource, string dataColumn, Type dataType, XDimensionFunction function, int yearStartMonth)
         {
             DataSource = dataSource;
             DataColumn = dataColumn;
             DataType = dataType;
             Function = function;
+            YearStartMonth = yearStartMonth;
         }
     }
     #endregion
